The driver decides between its service-style and desktop-style message loop only from the application mode stored in its settings. To start one copy in the other mode, say to open the desktop window on a machine configured for service mode, or to try service mode from a shortcut, someone has to edit the saved settings and later change them back. The driver should accept a command-line switch for service or desktop mode that applies to that run only. The stored setting must stay as it is, and launches without a switch must behave exactly as today.

Today `Main` takes no arguments. Near the end of its startup it calls `Application.Run(CREATE_APPLICATION_CONTEXT())`, and that helper reads only `ApplicationSettings.Default.ApplicationMode`. If the stored value equals `ApplicationMode.SERVICE.Code` the loop runs a `ServiceApplicationContext`. Any other value gives a `CustomApplicationContext`. So the persisted setting is the only thing that picks the kind of loop. Anyone who wants to run a copy the other way once has to rewrite the saved configuration and then remember to restore it. That is awkward on a machine where the driver is set up as a service and someone wants to open its desktop window briefly, or the reverse while trying out a configuration.

I want two switches, one for service and one for desktop. Each forces its context for that process only, and with no switch the current behaviour stays. The switches are matched without regard to case. They may carry a leading '/', '-' or '--', because all three forms are common on Windows and in shortcuts people write by hand. A bare `service` or `desktop` word also counts, since stripping the prefix leaves the same name. I will keep the names in two private constants near the top of the class, so the parser and the header comment refer to one place.

I considered writing the chosen mode back to `ApplicationSettings` when a switch is present, so that the helper keeps reading one source. I am rejecting that. It would turn a one-off override into a permanent change of a stored setting, and other code or a later start probably relies on that value. The override belongs only to the call that builds the context. `CREATE_APPLICATION_CONTEXT` therefore gets a `bool? serviceModeOverride` parameter. A value means a switch was given, and null means fall back to the setting. A nullable bool fits because there are only two contexts. I do not want a new enum or to invent mode codes beyond `SERVICE.Code`, since the other stored values are not known here and any non-service value already maps to the desktop context.

Parsing goes into a small private static method in the same naming style as `CREATE_APPLICATION_CONTEXT`. It walks the arguments in order and sets the result to true for the service switch and false for the desktop switch. If both appear, the last one wins, the usual command-line convention, and it makes a shortcut that appends a switch to a list of existing ones behave predictably. Null or empty entries are skipped, and a null array returns null at once. Anything it does not recognise is ignored. Existing shortcuts or service definitions that may already pass other arguments keep starting exactly as before, and an unrelated argument cannot make the driver refuse to start. An argument such as `/service=1` does not match, so it is ignored as well. That keeps the rule simple: only the exact names count.

The parse happens right after `ApplicationUtils.FixCurrentDirectory()`, inside the existing try. Parsing cannot throw, so it changes nothing about when `LogApplicationStop` in the finally block runs. It also runs before the mutex is taken. I keep it there on purpose, so the value is ready long before `Application.Run` and all startup decisions sit together. The mutex logic itself is untouched. `AssignBaseMutexNameProvider` and `ObtainStartupMutex` still run in the same order with the same inputs. A second copy started with a switch is still refused in the same way and logs the same failure messages. Certificate installation, the exception handlers, the skin and localization setup also stay exactly as they are.

For the entry point, changing `static void Main()` to `static void Main(string[] args)` is the standard WinForms way to receive the command line. Nothing else calls `Main`, so no caller is affected. `[STAThread]` stays on it.

Inside `CREATE_APPLICATION_CONTEXT` the choice collapses into one `serviceMode` boolean. It takes the override when `HasValue` is true and otherwise the existing comparison against `ApplicationMode.SERVICE.Code`. The two `return` statements stay as they are. The comment above the check currently says that SERVICE mode is matched by its Code and everything else falls through. That becomes false once a switch can decide, so I reword it to say that a switch decides when present and the old rule applies otherwise. The file header says the loop's context depends on the configured application mode. I extend it to mention that a service or desktop switch picks the context for the current run only.

Some concrete cases. With no arguments and a stored mode equal to `SERVICE.Code`, the current code builds a `ServiceApplicationContext`. The new code parses null, falls back to the setting and builds the same thing. With arguments `/desktop` and the same stored service mode, the current code ignores the argument, since `Main` cannot even see it, and builds a `ServiceApplicationContext`. The new code gets false from the parser and builds a `CustomApplicationContext`, while the stored setting keeps its service value. With `-Service --DESKTOP` on a desktop-configured machine, the parser sets true and then false, so the desktop context runs, the same as without arguments. With `/service /verbose`, `/verbose` is ignored and the service context runs.

The override is not logged. The only logging calls used here are the application start and stop entries, the mutex failure entries and `Log.Error`, and none of them fits a deliberate choice, error level least of all. I would rather not invent a new logging entry point in `CommonLogging` from this class. If operators later want the override visible in the log, that belongs in the shared logging helpers, not here.

A few edge cases are worth stating. An argument made only of dashes or slashes, such as `--`, trims to an empty name and matches neither switch, so it is ignored. Comparison uses `StringComparison.OrdinalIgnoreCase`, so the current culture cannot affect whether `SERVICE` matches. Arguments with surrounding whitespace come already split by the runtime, so no extra trimming is needed beyond the prefix characters.

Tests should pin down the parser: null and empty arrays give null, and each prefix form and case variation of both names gives the expected value. With both switches present, the last one wins. Unknown arguments, and names with a suffix such as `service=1`, leave the result null. For `CREATE_APPLICATION_CONTEXT`, a test should check that a true or false override wins over either stored mode, and that null reproduces today's mapping from the setting. Both methods are private, so such tests probably need reflection or a small internal seam. The behaviour is narrow enough that a handful of cases covers it.

@@ -2,7 +2,8 @@
  * Starts the desktop fiscal driver. It fixes the working directory and takes a startup mutex, and
  * if another copy holds it, logs the reason and exits. Once the mutex is held it installs
  * certificates, hooks logging for unhandled exceptions, applies the DevExpress skin and
- * localization, then runs a message loop whose context depends on the configured application mode.
+ * localization, then runs a message loop whose context depends on the configured application mode,
+ * unless a /service or /desktop switch on the command line picks the context for this run only.
  * The stop entry is written in the finally block, so it is logged on every exit, including the
  * early return.
  */
@@ -25,12 +26,18 @@
 {
 	public class Program
 	{
+		// Command-line switches that override the configured application mode for a single run.
+		// They are matched without regard to case and may start with '/', '-' or '--'.
+		private const string SERVICE_MODE_SWITCH = "service";
+		private const string DESKTOP_MODE_SWITCH = "desktop";
+
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			try
 			{
 				ApplicationUtils.FixCurrentDirectory();
+				bool? serviceModeOverride = PARSE_MODE_OVERRIDE(args);
                 // The base name provider is assigned before ObtainStartupMutex is called, so the
                 // name it supplies is in place when the startup mutex is taken.
                 NFDMutexManager.AssignBaseMutexNameProvider(() => ApplicationCommons.Application.Mutex.MutexManager<Program>.MutexName);
@@ -75,7 +82,7 @@
 				UserLookAndFeel.Default.SetSkinStyle("Office 2003");
 				ApplicationLocalizationConfiguration.Configure(LocalizationContexts.ApplicationLocalizationContext.LocalizationManager);
 
-                Application.Run(CREATE_APPLICATION_CONTEXT());
+                Application.Run(CREATE_APPLICATION_CONTEXT(serviceModeOverride));
 			}
 			finally
 			{
@@ -93,16 +100,55 @@
             Log.Error("CurrentDomain_UnhandledException:\r\n{0}", e.ExceptionObject);
 		}
 
-		private static ApplicationContext CREATE_APPLICATION_CONTEXT()
+		private static ApplicationContext CREATE_APPLICATION_CONTEXT(bool? serviceModeOverride)
 		{
-			// SERVICE mode is matched by its Code, and any other stored mode value falls through
-			// to CustomApplicationContext.
-			if (ApplicationSettings.Default.ApplicationMode == ApplicationMode.SERVICE.Code)
+			// A command-line switch decides the context when one was given. Without it, SERVICE
+			// mode is matched by its Code, and any other stored mode value falls through to
+			// CustomApplicationContext. The stored setting itself is never changed here.
+			bool serviceMode = serviceModeOverride.HasValue
+				? serviceModeOverride.Value
+				: ApplicationSettings.Default.ApplicationMode == ApplicationMode.SERVICE.Code;
+
+			if (serviceMode)
 			{
 				return new ServiceApplicationContext();
 			}
 
 			return new CustomApplicationContext();
 		}
+
+		// Returns true for the service switch, false for the desktop switch and null when neither
+		// is present. When both appear, the last one on the command line wins. Other arguments
+		// are ignored so existing shortcuts and service definitions keep working.
+		private static bool? PARSE_MODE_OVERRIDE(string[] args)
+		{
+			bool? serviceModeOverride = null;
+
+			if (args == null)
+			{
+				return serviceModeOverride;
+			}
+
+			foreach (string arg in args)
+			{
+				if (string.IsNullOrEmpty(arg))
+				{
+					continue;
+				}
+
+				string name = arg.TrimStart('/', '-');
+
+				if (string.Equals(name, SERVICE_MODE_SWITCH, StringComparison.OrdinalIgnoreCase))
+				{
+					serviceModeOverride = true;
+				}
+				else if (string.Equals(name, DESKTOP_MODE_SWITCH, StringComparison.OrdinalIgnoreCase))
+				{
+					serviceModeOverride = false;
+				}
+			}
+
+			return serviceModeOverride;
+		}
 	}
 }
